The ten horizontal strips in the Bands display are spelled out by hand. Every period repeats the same two tracks, two fills, attribute strings and label switches, and then appears again in one very long list of plots. Changing a brush, a line style or the order of the strips means making the same change consistently in many spots, and a slip in one of them is hard to see. State the strip recipe once and make the stack easy to read from top to bottom. The chart must stay the same: same plots, order, track names, colours and hidden labels.

Run ends with a long stretch that draws ten strips. For each period it builds a track1 and a track2 series from the flag and two neighbouring bands, gives both a name and the same width and colour attributes, then builds two fills over that pair. After all ten periods it switches off the label text of twenty tracks, and finally lists everything in one array. The recipe never varies; only the flag, the two bands and the suffix do.

The trouble is that a single strip is described in three separate spots. Its tracks and fills stand in one group, its two SETTEXTVISIBLE calls stand in another, and its four entries sit somewhere inside a 42-element array. Leaving a track out of the middle group lets its label be drawn, and leaving a fill out of the array makes that colour vanish for some bars. Neither slip stops the code from compiling.

The local names make this worse. The fill for flag 0 is called FillRgn2 plus the suffix, so suffix 50 gives FillRgn250 and suffix 25 gives FillRgn225. For suffix 5 that rule would give FillRgn25, which already belongs to another period, so that one is called FillRgn205 instead. Someone checking the array by eye has to know about that exception. These names are only C# locals, because no Name is assigned to a fill, so they can go without changing any series.

The brushes show the cost most plainly. Brush#70008000 is written ten times for flag 1, and Brush#70800000 ten times for flag 0. Trying another shade for one sign means ten string changes, and a mistyped one affects a single strip in a single state. I want each brush to have one definition with a name that says which sign it stands for.

So I put the recipe into one private method, AddStrip, which takes the list of plots, the flag, the upper and lower band, and the name suffix. Run then makes ten short calls from A50 down to A5. Each call reads as one row of the stack, and the bands chain visibly: the lower band of one call is the upper band of the next.

I consider going further and looping over arrays of flags and bands. That would shorten Run again, but the flags and bands already exist as named locals, and gathering them into arrays only to index them adds a second place where the pairing could go wrong. Ten explicit calls keep the pairing of A45 with band2 and band3 in plain sight. A loop would make sense if the factors were computed from a list of periods as well, and that is a separate piece of work.

The other choice is what AddStrip hands back. It could return four series for Run to assemble, but then the long array or something like it survives. Appending to a shared list lets the order of the calls decide the order of the plots, so there is no second listing to keep in step. That needs a List of FormulaData, hence the System.Collections.Generic import, and ToArray supplies the array that the FormulaPackage constructor is given today.

Order is the thing I must not disturb, because plots are probably drawn in package order and something may address them by position. Today Total and TotalA come first, at indexes 0 and 1, followed by four entries per period: track1, track2, the flag 1 fill, the flag 0 fill. With the list, Run adds Total and TotalA, and AddStrip appends in exactly that sequence. Suffix 50 therefore occupies indexes 2 to 5 and suffix 5 occupies 38 to 41, as now, for 42 plots in all.

Take suffix 50 on a bar where A50 is 1. At present track1_AR50 takes band1, which is 100, and track2_AR50 takes band2, which is 90, and the flag 1 condition selects Brush#70008000. Under the new code, the call passes A50, band1 and band2, so IF picks upper for track1 and lower for track2: again 100 and 90, with the same brush, now read from PositiveBrush.

On a bar where A50 is 0 the two levels swap. Today track1_AR50 is 90 and track2_AR50 is 100, and the second fill, with Brush#70800000, is the one whose condition holds. AddStrip gives the same: track1 takes lower, track2 takes upper, and the flag == 0 fill carries NegativeBrush. I keep the swap even though a constant upper and lower edge would outline the same strip, because the tracks are plotted series and their values per bar would otherwise change.

The track names need care because they belong to the series itself. They are composed as track1_AR and track2_AR followed by the suffix, which yields track1_AR50 through track2_AR5 exactly as they stand. The suffix is passed as text and is not the lookback: the strip called 5 is the 11-bar one. I say so in a comment next to the calls, since a reader could easily take the last argument for a number of bars.

The attribute strings stay character for character, including the lower-case width2 on the tracks. I also keep the sequence within a strip: the tracks are created and styled, both fills are built from them, and only then is the label text turned off. The present code hides the labels after the fills exist, and I do not know whether FILLRGN takes anything over from its inputs, so I see no reason to test that by moving the calls. What does change is that labels are hidden strip by strip rather than all at the end, and nothing in one strip refers to another strip's tracks.

Some comments need to follow the code. The constructor summary says every series is a local built inside Run, which stops being true once the tracks and fills are created in AddStrip, and the header says Run does all the work. Both should describe the new split. The explanations of the swapping tracks and the complementary fill conditions belong beside the recipe, while the description of the stack and the package order stays in Run, where the calls establish both.

A test should pin the package rather than the helper. With a fixed high and low series I would check that there are 42 plots, that entries 2 and 3 are named track1_AR50 and track2_AR50, and that entries 38 and 39 are track1_AR5 and track2_AR5. On one bar with a flag of 1 and another with a flag of 0, the two track values should be the strip's two bands in the matching order. Comparing every series against values captured from the present code would cover the rest, and the brushes and hidden labels deserve one look at the rendered chart.

@@ -3,9 +3,11 @@
  * to 110 bars in steps of 11, and turns each factor into a 0/1 flag by its sign. The flags drive
  * two displays. One is a 0–100 count line with its 3-bar moving average. The other is a stack of
  * ten fixed horizontal strips, one per period, each filled with one of two brushes according to
- * its flag. Run does all the work in one straight pass. The band levels are constants, so only the
- * flags change from bar to bar.
+ * its flag. Run computes the factors, flags and bands in one straight pass, then calls AddStrip
+ * once per period to build that period's strip. The band levels are constants, so only the flags
+ * change from bar to bar.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
 
@@ -14,8 +16,13 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Trend_Trigger_Factor_11_thru_110 : FormulaBase
 	{
+		// The fill of a strip on bars where its flag is 1.
+		private const string PositiveBrush = "Brush#70008000";
+		// The fill of a strip on bars where its flag is 0.
+		private const string NegativeBrush = "Brush#70800000";
+
 		/// <summary>
-		/// Nothing is set up beyond the base constructor; every series is a local built inside Run.
+		/// Nothing is set up beyond the base constructor; every series is built while Run executes.
 		/// </summary>
 		public HK_Oracle_Bands_Trend_Trigger_Factor_11_thru_110()
 			: base()
@@ -113,77 +120,26 @@
 			FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 			// The longest period owns the top strip, between band1 and band2 (100 to 90). Each
 			// shorter period sits one strip lower, down to the 11-bar period between band10 and
-			// band11 (10 to 0). The two tracks trade levels when the flag changes, so they always
-			// outline the same strip.
-			FormulaData track1_AR50 = IF((A50 == 1), band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR50 = IF((A50 == 1), band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-			// Two fills share the same pair of tracks. Their conditions, flag 1 and flag 0, split
-			// the bars between the two brushes, so the strip's fill shows the sign of its factor.
-			FormulaData FillRgn50 = FILLRGN((A50 == 1), track1_AR50, track2_AR50); FillRgn50.SetAttrs("Brush#70008000");
-			FormulaData FillRgn250 = FILLRGN((A50 == 0), track1_AR50, track2_AR50); FillRgn250.SetAttrs("Brush#70800000");
-			FormulaData track1_AR45 = IF((A45 == 1), band2, band3); track1_AR45.Name = "track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR45 = IF((A45 == 1), band3, band2); track2_AR45.Name = "track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
-			FormulaData FillRgn45 = FILLRGN((A45 == 1), track1_AR45, track2_AR45); FillRgn45.SetAttrs("Brush#70008000");
-			FormulaData FillRgn245 = FILLRGN((A45 == 0), track1_AR45, track2_AR45); FillRgn245.SetAttrs("Brush#70800000");
-			FormulaData track1_AR40 = IF((A40 == 1), band3, band4); track1_AR40.Name = "track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR40 = IF((A40 == 1), band4, band3); track2_AR40.Name = "track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
-			FormulaData FillRgn40 = FILLRGN((A40 == 1), track1_AR40, track2_AR40); FillRgn40.SetAttrs("Brush#70008000");
-			FormulaData FillRgn240 = FILLRGN((A40 == 0), track1_AR40, track2_AR40); FillRgn240.SetAttrs("Brush#70800000");
-			FormulaData track1_AR35 = IF((A35 == 1), band4, band5); track1_AR35.Name = "track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR35 = IF((A35 == 1), band5, band4); track2_AR35.Name = "track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
-			FormulaData FillRgn35 = FILLRGN((A35 == 1), track1_AR35, track2_AR35); FillRgn35.SetAttrs("Brush#70008000");
-			FormulaData FillRgn235 = FILLRGN((A35 == 0), track1_AR35, track2_AR35); FillRgn235.SetAttrs("Brush#70800000");
-			FormulaData track1_AR30 = IF((A30 == 1), band5, band6); track1_AR30.Name = "track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR30 = IF((A30 == 1), band6, band5); track2_AR30.Name = "track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
-			FormulaData FillRgn30 = FILLRGN((A30 == 1), track1_AR30, track2_AR30); FillRgn30.SetAttrs("Brush#70008000");
-			FormulaData FillRgn230 = FILLRGN((A30 == 0), track1_AR30, track2_AR30); FillRgn230.SetAttrs("Brush#70800000");
-			FormulaData track1_AR25 = IF((A25 == 1), band6, band7); track1_AR25.Name = "track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR25 = IF((A25 == 1), band7, band6); track2_AR25.Name = "track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
-			FormulaData FillRgn25 = FILLRGN((A25 == 1), track1_AR25, track2_AR25); FillRgn25.SetAttrs("Brush#70008000");
-			FormulaData FillRgn225 = FILLRGN((A25 == 0), track1_AR25, track2_AR25); FillRgn225.SetAttrs("Brush#70800000");
-			FormulaData track1_AR20 = IF((A20 == 1), band7, band8); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR20 = IF((A20 == 1), band8, band7); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
-			FormulaData FillRgn20 = FILLRGN((A20 == 1), track1_AR20, track2_AR20); FillRgn20.SetAttrs("Brush#70008000");
-			FormulaData FillRgn220 = FILLRGN((A20 == 0), track1_AR20, track2_AR20); FillRgn220.SetAttrs("Brush#70800000");
-			FormulaData track1_AR15 = IF((A15 == 1), band8, band9); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR15 = IF((A15 == 1), band9, band8); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
-			FormulaData FillRgn15 = FILLRGN((A15 == 1), track1_AR15, track2_AR15); FillRgn15.SetAttrs("Brush#70008000");
-			FormulaData FillRgn215 = FILLRGN((A15 == 0), track1_AR15, track2_AR15); FillRgn215.SetAttrs("Brush#70800000");
-			FormulaData track1_AR10 = IF((A10 == 1), band9, band10); track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR10 = IF((A10 == 1), band10, band9); track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
-			FormulaData FillRgn10 = FILLRGN((A10 == 1), track1_AR10, track2_AR10); FillRgn10.SetAttrs("Brush#70008000");
-			FormulaData FillRgn210 = FILLRGN((A10 == 0), track1_AR10, track2_AR10); FillRgn210.SetAttrs("Brush#70800000");
-			FormulaData track1_AR5 = IF((A5 == 1), band10, band11); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR5 = IF((A5 == 1), band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
-			FormulaData FillRgn5 = FILLRGN((A5 == 1), track1_AR5, track2_AR5); FillRgn5.SetAttrs("Brush#70008000");
-			FormulaData FillRgn205 = FILLRGN((A5 == 0), track1_AR5, track2_AR5); FillRgn205.SetAttrs("Brush#70800000");
-			// The label text is switched off for every track series. The tracks only exist to
-			// bound the fills.
-			SETTEXTVISIBLE(track1_AR5, false);
-			SETTEXTVISIBLE(track2_AR5, false);
-			SETTEXTVISIBLE(track1_AR10, false);
-			SETTEXTVISIBLE(track2_AR10, false);
-			SETTEXTVISIBLE(track1_AR15, false);
-			SETTEXTVISIBLE(track2_AR15, false);
-			SETTEXTVISIBLE(track1_AR20, false);
-			SETTEXTVISIBLE(track2_AR20, false);
-			SETTEXTVISIBLE(track1_AR25, false);
-			SETTEXTVISIBLE(track2_AR25, false);
-			SETTEXTVISIBLE(track1_AR30, false);
-			SETTEXTVISIBLE(track2_AR30, false);
-			SETTEXTVISIBLE(track1_AR35, false);
-			SETTEXTVISIBLE(track2_AR35, false);
-			SETTEXTVISIBLE(track1_AR40, false);
-			SETTEXTVISIBLE(track2_AR40, false);
-			SETTEXTVISIBLE(track1_AR45, false);
-			SETTEXTVISIBLE(track2_AR45, false);
-			SETTEXTVISIBLE(track1_AR50, false);
-			SETTEXTVISIBLE(track2_AR50, false);
+			// band11 (10 to 0). The last argument is the suffix shared with the flag; it is not
+			// the period in bars.
+			// The order of the calls is the package order: Total and TotalA first, then a group of
+			// two tracks and two fills for each period, from the longest period to the shortest.
+			// The bp, sp, ttf, flag and band series are left out.
+			List<FormulaData> plots = new List<FormulaData>();
+			plots.Add(Total);
+			plots.Add(TotalA);
+			AddStrip(plots, A50, band1, band2, "50");
+			AddStrip(plots, A45, band2, band3, "45");
+			AddStrip(plots, A40, band3, band4, "40");
+			AddStrip(plots, A35, band4, band5, "35");
+			AddStrip(plots, A30, band5, band6, "30");
+			AddStrip(plots, A25, band6, band7, "25");
+			AddStrip(plots, A20, band7, band8, "20");
+			AddStrip(plots, A15, band8, band9, "15");
+			AddStrip(plots, A10, band9, band10, "10");
+			AddStrip(plots, A5, band10, band11, "5");
 
-			// The package order is Total and TotalA first, then a group of two tracks and two
-			// fills for each period, from the longest period to the shortest. The bp, sp, ttf,
-			// flag and band series are left out.
-			return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, FillRgn50, FillRgn250, track1_AR45, track2_AR45, FillRgn45, FillRgn245, track1_AR40, track2_AR40, FillRgn40, FillRgn240, track1_AR35, track2_AR35, FillRgn35, FillRgn235, track1_AR30, track2_AR30, FillRgn30, FillRgn230, track1_AR25, track2_AR25, FillRgn25, FillRgn225, track1_AR20, track2_AR20, FillRgn20, FillRgn220, track1_AR15, track2_AR15, FillRgn15, FillRgn215, track1_AR10, track2_AR10, FillRgn10, FillRgn210, track1_AR5, track2_AR5, FillRgn5, FillRgn205 }, "");
+			return new FormulaPackage(plots.ToArray(), "");
 		}
 		/// <summary>
 		/// The display name shown for the formula.
@@ -205,5 +161,28 @@
 				return "";
 			}
 		}
+		/// <summary>
+		/// Builds the strip of one period between two adjacent bands and appends its four plots:
+		/// track1, track2, the fill for flag 1 and the fill for flag 0, in that order.
+		/// </summary>
+		private void AddStrip(List<FormulaData> plots, FormulaData flag, FormulaData upper, FormulaData lower, string suffix)
+		{
+			// The two tracks trade levels when the flag changes, so they always outline the same
+			// strip.
+			FormulaData track1 = IF((flag == 1), upper, lower); track1.Name = "track1_AR" + suffix; track1.SetAttrs("width2,ColorBlack");
+			FormulaData track2 = IF((flag == 1), lower, upper); track2.Name = "track2_AR" + suffix; track2.SetAttrs("width2,ColorBlack");
+			// Two fills share the same pair of tracks. Their conditions, flag 1 and flag 0, split
+			// the bars between the two brushes, so the strip's fill shows the sign of its factor.
+			FormulaData positiveFill = FILLRGN((flag == 1), track1, track2); positiveFill.SetAttrs(PositiveBrush);
+			FormulaData negativeFill = FILLRGN((flag == 0), track1, track2); negativeFill.SetAttrs(NegativeBrush);
+			// The label text is switched off for both tracks. They only exist to bound the fills.
+			SETTEXTVISIBLE(track1, false);
+			SETTEXTVISIBLE(track2, false);
+
+			plots.Add(track1);
+			plots.Add(track2);
+			plots.Add(positiveFill);
+			plots.Add(negativeFill);
+		}
 	}
 }
